A supporting file reaches a calc document only as separate assignments: the name, the bytes and the change tracking. A caller that misses one leaves a row whose contents and history disagree. We want one operation that takes a file in or replaces it for a given user. It should keep only the bare file name, shorten it to 300 characters without losing the extension, refuse empty or nameless files, and report an identical file as no change. On an unsaved document this counts as creation. A new document should start with equal creation and modification times.

CalcDocument is today a plain set of properties. FileName, SupportingDocument, ModifiedByUserID and DateModified have independent setters, and nothing ties them together. Replacing a stored file correctly therefore means remembering four assignments in the right combination, and forgetting one is silent. The bytes change while the row still names the previous user and the previous date.

The attributes do not close that gap. The comment on SupportingDocument says outright that an empty array passes validation, and FileName carries Required with AllowEmptyStrings set to true, so an empty name passes as well. A zero-byte file without a name is accepted as a supporting document, although there is nothing in it to support a calculation.

The constructor has a smaller flaw that matters for the same history. It reads DateTime.Now twice, once for DateCreated and once for DateModified. The two reads can fall on different ticks, so a document nobody has touched since creation may already look modified by a hair. Reading the clock once and assigning the same value to both makes equality of the two stamps mean something.

I put the operation on the entity as SetSupportingFile, taking the file name, the bytes and the user ID. The alternative is to put logic into the property setters, but those setters are probably also used when rows are loaded, and a setter that stamps DateModified would then rewrite history on every read. Tightening the attributes is the other candidate, yet that would make rows with an empty name or empty content fail validation on an unrelated save. Leaving the properties and their validation rules alone keeps every present assignment working.

All checks come before the first assignment. A null array raises ArgumentNullException, while an empty array or a name that comes out blank raises ArgumentException. Because nothing has been written by then, a refused file leaves the document exactly as it was, and the caller can show the error and go on with the same object.

The name needs cleaning, because an upload may hand over a full path. I cut after the last slash or backslash by hand instead of calling Path.GetFileName, since that method treats a backslash as a separator only on Windows. The cost is that a file whose real name contains a backslash, which is legal on Unix, loses the part before it. For a document store that probably receives mostly office files, I accept that.

Take a saved document created and last modified by user 4, and a file given as C:\Scans\March.pdf by user 7. With the present members, a caller who assigns only the name and the bytes ends up with the whole path in FileName, ModifiedByUserID still 4 and the old DateModified. With SetSupportingFile, FileName becomes March.pdf, the bytes are stored, ModifiedByUserID becomes 7, DateModified becomes the current time, and the creator stays 4.

Length is the second name problem. FileName is limited to 300 characters, so a name of 310 characters ending in .pdf can be assigned today but breaks the StringLength rule when the entity is validated. The new operation keeps the first 296 characters and appends .pdf, which gives exactly 300. Plain truncation would be simpler, but it would drop the extension, and that is what tells a reader how to open the file. If the extension alone would fill the limit, it is not worth protecting and the name is simply cut at 300. The limit becomes one constant that both attributes and the shortening share, so they cannot drift apart.

Submitting the same file again should not look like a change. The operation compares the cleaned name and then the content, and returns false without touching any property when both match. I compare lengths before SequenceEqual, so that files of different size are told apart without walking the bytes. Since the comparison uses the cleaned and shortened name, repeating an upload with the same overlong name is also recognised. The name comparison is ordinal, so a change of letter case alone counts as a change and is stored.

Change tracking depends on whether the row exists yet. A CalcDocumentID of 0 means the document is probably unsaved, as the key is most likely assigned by the database. In that case taking the file in is part of creating the document: DateModified is set to DateCreated, and the user also becomes the creator unless CreatedByUserID already holds someone. Any other ID means a saved row, where only ModifiedByUserID and DateModified move. This is where the single clock read in the constructor pays off.

The lookups by document ID return a fresh CalcDocument when no row matches. Such a blank object has an ID of 0, so the operation treats it as a new document and cannot tell it from one made on purpose. Callers that mean to replace an existing file still have to check the ID first, and I leave that with them, because throwing on 0 would rule out first-time use.

The bytes are stored as a clone. The array belongs to the caller, who may reuse the buffer for the next upload, and sharing it would let a later write alter the document without any stamp. That costs one extra copy in memory per accepted file, which seems fair for a supporting document. I leave Active untouched, since bringing a withdrawn document back is a separate decision, and I leave the ModifiedByUser navigation alone too, so a caller who already has it loaded should go by ModifiedByUserID.

Tests should pin the path case with both separators, the 310-character name, an extension too long to keep, and a path ending in a separator, which must be refused with all properties unchanged. They should also check that a repeated file returns false and keeps DateModified, that writing to the source array afterwards does not reach SupportingDocument, and that the two dates are equal on a new document both before and after its first file. For a saved document, the creator and DateCreated must survive a replacement.

@@ -10,6 +10,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using RenveFen.Tracer.Serilog.Adapters;
 namespace RenveFen.Framework.Model
 {
@@ -20,10 +21,19 @@
 		/// </summary>
 		private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(CalcDocument));
 
+		/// <summary>
+		/// The most characters a stored file name may have.
+		/// </summary>
+		private const int MaxFileNameLength = 300;
+
+		private static readonly char[] pathSeparators = { '/', '\\' };
+
 		public CalcDocument()
 		{
-			DateCreated = DateTime.Now;
-			DateModified = DateTime.Now;
+			// One reading of the clock, so that an untouched document has equal dates.
+			DateTime now = DateTime.Now;
+			DateCreated = now;
+			DateModified = now;
 			Active = true;
 			// Starting with an empty list lets callers add items before the entity is saved.
 			this.CalcDocumentItem = new List<CalcDocumentItem>();
@@ -43,14 +53,15 @@
 		[Display(Name = "Calculation type ID")]
 		public int CalculationTypeID { get; set; }
 		
-		[MaxLength(300)]
-		[StringLength(300)]
+		[MaxLength(MaxFileNameLength)]
+		[StringLength(MaxFileNameLength)]
 		[Required(AllowEmptyStrings = true)]
 		[Display(Name = "File name")]
 		public string FileName { get; set; }
 		
 		/// <summary>
 		/// Required rejects a null array, but an empty array passes validation.
+		/// SetSupportingFile refuses both.
 		/// </summary>
 		[Required]
 		[Display(Name = "Supporting document")]
@@ -87,6 +98,79 @@
 		public CalculationType CalculationType { get; set; }
 		public User CreatedByUser { get; set; }
 		public User ModifiedByUser { get; set; }
+
+		/// <summary>
+		/// Takes a supporting file in, or replaces the present one, and records the user's change.
+		/// Any folder in the file name is dropped, and a name that is too long is shortened.
+		/// Returns false, and changes nothing, when the document already holds the same file.
+		/// </summary>
+		public bool SetSupportingFile(string fileName, byte[] content, int userID)
+		{
+			if (content == null)
+			{
+				throw new ArgumentNullException("content");
+			}
+			if (content.Length == 0)
+			{
+				throw new ArgumentException("The supporting file is empty.", "content");
+			}
+
+			string storedName = ToStoredFileName(fileName);
+			if (storedName.Length == 0)
+			{
+				throw new ArgumentException("The supporting file has no name.", "fileName");
+			}
+
+			if (SupportingDocument != null
+				&& string.Equals(FileName, storedName, StringComparison.Ordinal)
+				&& SupportingDocument.Length == content.Length
+				&& SupportingDocument.SequenceEqual(content))
+			{
+				return false;
+			}
+
+			FileName = storedName;
+			// The copy keeps later writes to the caller's array out of the document.
+			SupportingDocument = (byte[])content.Clone();
+			RecordFileChange(userID);
+			return true;
+		}
+
+		private void RecordFileChange(int userID)
+		{
+			ModifiedByUserID = userID;
+			if (CalcDocumentID != 0)
+			{
+				DateModified = DateTime.Now;
+				return;
+			}
+
+			// Before the first save, taking the file in is part of creating the document.
+			DateModified = DateCreated;
+			if (CreatedByUserID == 0)
+			{
+				CreatedByUserID = userID;
+			}
+		}
+
+		private static string ToStoredFileName(string fileName)
+		{
+			string name = fileName ?? string.Empty;
+			// Both separators count on every platform, since the path may come from another one.
+			name = name.Substring(name.LastIndexOfAny(pathSeparators) + 1).Trim();
+			if (name.Length <= MaxFileNameLength)
+			{
+				return name;
+			}
+
+			int extensionStart = name.LastIndexOf('.');
+			int extensionLength = extensionStart > 0 ? name.Length - extensionStart : 0;
+			if (extensionLength >= MaxFileNameLength)
+			{
+				extensionLength = 0;
+			}
+			return name.Substring(0, MaxFileNameLength - extensionLength) + name.Substring(name.Length - extensionLength);
+		}
 		
 		/// <summary>
 		/// When tracing is off, startTimestamp stays 0 and only the formatting runs. The
